When a database column has no value, importing it gives number fields a sensible zero but leaves text fields null and enum fields at whatever their zero member is. A sample read from a sparse row should look like a blank item for every parameter kind, with nothing carried over from an earlier import. Saving such an item back will then store those blank values instead of nulls.

ImportDbParameter fetches the column value and, when it is null, substitutes something only if the target field's type is primitive. That covers the doubles. Strings and enums are not primitive, so the null goes straight on to SetParameter. For a string field the result is a null reference. For an enum field, reflection stores the zero member, which need not be the value the class picks for "nothing here yet". The cause is that the substitute is chosen from the CLR type, when what matters is which field is being filled and what that field holds before anyone writes to it.

The class already defines that state: its private parameterless constructor produces an item with only the field initializers applied. I keep one such item in a private static field and, for a null column, read the same label and kind from it through GetParameter. The text fields probably all start as empty strings and the QC results as QC_no_result, so those are the values an import would now give. A table of defaults per parameter kind would also work, but it would repeat the initializers and could drift from them. Simply skipping the assignment on null is tempting and wrong: an item imported twice would keep the first sample's text under the second sample's results.

Take analyte_type for label 2 with a null column. Today importParameter is null, String is not primitive, and the field ends up null. With the change it receives the blank item's analyte_type2, which should be an empty string. Take label_value for label 3, also null: today Activator.CreateInstance yields 0.0, and the blank item should yield 0.0 as well, provided that field has no other initializer. A column that does hold a value skips the branch in both versions and goes to SetParameter untouched.

The shared item must never be altered, because every later import depends on it. It is private, and ImportDbParameter only reads from it; strings are immutable and enums and doubles come back boxed, so handing its values out is safe. The field name and FieldInfo lookup inside ImportDbParameter existed only to inspect the type, so they can go. One consequence reaches the database: an item imported from a null text column and then exported will probably write an empty string where a null used to be preserved. I accept that, since an item that was never imported should already export its text that way, but it has to be stated openly.

A test should import a row with null text, QC and numeric columns and compare each field with a blank item's, including label 1, whose names are built differently for some kinds. It should also import a full row followed by a sparse one into the same item, to pin down that no old text survives. A third case with every column filled should confirm that real values still arrive as they are. I still have to check whether any consumer treats a null string as a sign that the label is unused.

@@ -122,6 +122,14 @@
         public double n1 = 0, n2 = 0, n3 = 0;
 
         private pos_item() { }
+
+        /// <summary>
+        /// An item that holds nothing but the field initializers above. ImportDbParameter takes the
+        /// value for an empty column from here, so the initializers stay the only place where the
+        /// starting values are defined. It is shared by all imports and must never be written to.
+        /// </summary>
+        private static readonly pos_item blankItem = new pos_item();
+
         /// <summary>
         /// The numeric value of each member indexes fieldNames and dbFieldNames, so all three lists
         /// must keep the same order and length.
@@ -352,19 +360,19 @@
             return SixChannelUpdate.GetDbParameter(dbObject, paramName);
         }
 
+        /// <summary>
+        /// Copies one database value into the matching field. An empty column puts the field back
+        /// to its starting value, whatever its type.
+        /// </summary>
         public void ImportDbParameter(int labelIndex, PosItemParamType paramType, object dbObject)
         {
             object importParameter = GetDbParameter(labelIndex, paramType, dbObject);
 
-            String paramName = fieldNames[(int)paramType].Replace("#", OmitIndex(labelIndex, paramType, false) ? "" : labelIndex.ToString());
-            System.Reflection.FieldInfo fieldInfo = GetType().GetField(paramName);
-
-            // A missing value for a primitive field such as a double is replaced by that type's
-            // default, 0.0, before it is assigned. Enum and string fields are not primitive, so
-            // they get null passed through unchanged.
-            if (importParameter == null && fieldInfo.FieldType.IsPrimitive)
-            {
-                importParameter = Activator.CreateInstance(fieldInfo.FieldType);
+            // The field is assigned even when the column is empty. Skipping it would leave the
+            // value of an earlier import in place.
+            if (importParameter == null)
+            {
+                importParameter = blankItem.GetParameter(labelIndex, paramType);
             }
 
             SetParameter(labelIndex, paramType, importParameter);
